The CSV export test runs every exporter with the same batch setting of 1, so a final batch that is only partly filled, or a table that fits in a single batch, is never tried. It would also miss extra rows written after the last expected one. The exporters should be checked across several batch sizes, and the file should hold exactly the header and three data rows.

The theory takes only an exporter name, and all three exporter calls pass the literal 1 as their third argument. I take that argument to be the number of rows per batch, which the names of the methods suggest; the signatures still have to be checked. With three rows in the table, a value of 1 gives three full batches. That exercises the joins between batches well, but two other situations are left out: a last batch shorter than the others, and a table smaller than one batch.

Those are the usual places for a batching mistake. An exporter that writes only when its buffer reaches the batch size passes at 1, because every row fills a batch. At 2 the same exporter would write 张三 and 李四 and then lose 钱七. At 10 it would write no data row at all. Under the present lines neither fault can show.

The second gap is at the end of the test. The row checks go by index, up to lines[3], and nothing after them looks at how many lines there are. If an exporter flushed its final buffer twice, the 钱七 row would appear again as lines[4] and the test would still pass. Asserting that there are exactly 4 lines, one header and three rows, closes that. I put it after the indexed checks, so a wrong row is still reported by its own comparison, while a surplus one is caught by the count.

I make the batch size a second theory parameter instead of looping over sizes inside the test body. The theory already lists its cases by exporter name, and a loop would stop at the first failing size and hide which one it was. With 1, 2 and 10 for each exporter there are nine cases, and each names its exporter and size. The size 1 cases stay, so nothing checked today is lost. I leave out 0 and negative sizes, because nothing here says what the exporters should do with them, and a test should not invent that rule.

The file name needs to follow. Today it depends only on the exporter, so "Batch" always gives export-Batch.xls. With three sizes, three cases would share one path, and a case whose exporter failed to replace the file could pass on the content an earlier case left there. Including the size gives export-Batch-1.xls, export-Batch-2.xls and export-Batch-10.xls, which keeps the cases within a run apart. The extension stays .xls, so the check that an .xls path comes back as .csv keeps its meaning. The expected text is the same for every size, since how the rows are grouped must not be visible in the result, and that is the property this test should pin down.

@@ -66,10 +66,18 @@
         }
 
         [Theory]
-        [InlineData("Batch")]
-        [InlineData("BatchOptimized")]
-        [InlineData("BatchAsync")]
-        public async Task BatchExportsWriteOneBomMappedHeadersAndQuotedValues(string exporter)
+        // The table has three rows. Size 1 fills every batch, size 2 leaves a short last batch, and
+        // size 10 holds the whole table in one batch.
+        [InlineData("Batch", 1)]
+        [InlineData("Batch", 2)]
+        [InlineData("Batch", 10)]
+        [InlineData("BatchOptimized", 1)]
+        [InlineData("BatchOptimized", 2)]
+        [InlineData("BatchOptimized", 10)]
+        [InlineData("BatchAsync", 1)]
+        [InlineData("BatchAsync", 2)]
+        [InlineData("BatchAsync", 10)]
+        public async Task BatchExportsWriteOneBomMappedHeadersAndQuotedValues(string exporter, int batchSize)
         {
             // The rows cover a value with a comma and quotes, an 18-digit ID number, an empty ID
             // and a number with a thousands comma.
@@ -81,14 +89,15 @@
             dt.Rows.Add("张三", "321202198503150011", "670.5", "复查, 带\"药\"");
             dt.Rows.Add("李四", "321203196006200022", "108", "");
             dt.Rows.Add("钱七", "", "1,000", "");
-            string file = Path.Combine(Path.GetTempPath(), "export-" + exporter + ".xls");
+            // Each case has its own file, so none can pass on what another case left behind.
+            string file = Path.Combine(Path.GetTempPath(), "export-" + exporter + "-" + batchSize + ".xls");
             // The message box is pre-answered No. CallEnded is called by hand afterwards, because
             // the export does not go through TestRequests.Invoke.
             Cashier.AnswersMessageBox(DialogResult.No);
             // Each exporter is given an .xls path but must return a .csv path.
-            string written = exporter == "Batch" ? ExportToExcel.DataTabletoCSV_Batch(dt, file, 1)
-                : exporter == "BatchOptimized" ? ExportToExcel.DataTabletoCSV_BatchOptimized(dt, file, 1)
-                : await ExportToExcel.DataTabletoCSV_BatchAsync(dt, file, 1);
+            string written = exporter == "Batch" ? ExportToExcel.DataTabletoCSV_Batch(dt, file, batchSize)
+                : exporter == "BatchOptimized" ? ExportToExcel.DataTabletoCSV_BatchOptimized(dt, file, batchSize)
+                : await ExportToExcel.DataTabletoCSV_BatchAsync(dt, file, batchSize);
             Cashier.CallEnded();
 
             Assert.EndsWith(".csv", written);
@@ -107,6 +116,8 @@
             Assert.Equal("张三,\"\t321202198503150011\",670.5,\"复查, 带\"\"药\"\"\"", lines[1]);
             Assert.Equal("李四,\"\t321203196006200022\",108,", lines[2]);
             Assert.Equal("钱七,,\"1,000\",", lines[3]);
+            // The header and the three rows are all there is, so no batch is written twice.
+            Assert.Equal(4, lines.Length);
         }
 
         [Fact]
